Line polygons can only be read when every corner is an object with an x and a y. Text recognition output also commonly writes the same corners as pairs of numbers, or as one flat run of numbers alternating x and y. A document holding either of those fails outright, so none of its pages can be used for training. Reading a job's pages should accept all three ways of writing a polygon and give the same box for the same corners. Documents that read today must give exactly what they give now, and a polygon with no complete corner should still leave its line out.

The loop over a line's polygon takes each entry and asks it for a property called x and one called y, through Number. Number goes straight to TryGetProperty, which JsonElement only permits on an object. If the entry is a bare number or an inner array, that call does not return false; it throws InvalidOperationException. The fallback of 0 never comes into play, because it only covers an object that lacks the property or whose property is not a number. So one polygon written in another common style stops the whole read, not just that line.

Take a line whose corners are 100,40 then 300,40 then 300,80 then 100,80. Written as four objects, the loop ends with left 100, top 40, right 300 and bottom 80. Written as the flat array [100,40,300,40,300,80,100,80], the first entry is the number 100 and the read throws there. Written as [[100,40],[300,40],[300,80],[100,80]], it throws on the first inner array. With the new reading all three forms yield the same four corners, so the same four edges come out and whatever is worked out from them is the same too.

I want the knowledge of how a corner is written to sit in one place, apart from the arithmetic that finds the edges. A small private iterator, Corners, takes the polygon and yields x and y pairs, and the loop keeps its Min and Max lines untouched. The tempting alternative is to make Number tolerate things that are not objects. That would stop the exception, but each bare number would then become a corner at 0,0, and the line would get a wrong box in silence. Training on a false box is worse than failing, so Number stays as it is.

The flat form is the only one that needs memory between entries: the first number is an x and has to wait for its y. I hold it in a nullable double and yield once the second number arrives. A run with an odd count therefore drops its last number, since half a corner says nothing reliable. For [100,40,300] only the corner 100,40 is yielded, which gives the same edges as a polygon with that single object corner. For inner arrays I ask for at least two entries with the first two being numbers, and skip the entry otherwise; anything after the second is ignored.

The existing check that left is still double.MaxValue keeps doing its work. A polygon such as [100] or [[]] yields nothing, left never moves, and the line is skipped just as one with an empty polygon is. The comment above that check speaks of a polygon with no corners, which becomes slightly too narrow, so I reword it to speak of a whole corner. The summary on the class should also say which forms are understood, because that is where someone preparing a document would look.

Object corners go through exactly the same two Number calls as before, including the 0 for a missing x or y, so documents that read today keep their results. An entry that is a string or null still reaches those calls and still throws; I leave that alone, because such an entry is malformed rather than another way of writing a corner. The signature of Pages does not move either, so the learner side of DocumentStore, which passes just the root element, needs no change.

A test should pin the equality first: one line written in each of the three forms, with all three boxes compared. Beside that I would check an odd flat run, an inner array that is too short sitting among good ones, and a polygon holding only half a corner, whose line must be absent. An object corner lacking its y belongs there as well, to hold the present fallback of 0 in place.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A job's pages read off the wire: each page as its number and lines, the box around
 /// each line held at fractions of the page so training can read them whatever picture
-/// they came from. A line without corners is left out.
+/// they came from. A line without corners is left out. Corners may be written as objects
+/// with an x and a y, as pairs of numbers, or as one flat run of numbers, x before y.
 /// </summary>
 internal static class CaseReading
 {
@@ -34,14 +35,13 @@
                     // Right and bottom start at 0, so corners with negative coordinates still
                     // report an edge no lower than 0.
                     double left = double.MaxValue, top = double.MaxValue, right = 0, bottom = 0;
-                    foreach(JsonElement corner in corners.EnumerateArray())
+                    foreach((double x, double y) in Corners(corners))
                     {
-                        double x = Number(corner, "x", 0), y = Number(corner, "y", 0);
                         left = Math.Min(left, x); right = Math.Max(right, x);
                         top = Math.Min(top, y); bottom = Math.Max(bottom, y);
                     }
-                    // Left stays at its start value only when the polygon had no corners, so such
-                    // a line is skipped.
+                    // Left stays at its start value only when the polygon gave no whole corner, so
+                    // such a line is skipped.
                     if(left == double.MaxValue)
                     {
                         continue;
@@ -63,4 +63,40 @@
     /// </summary>
     private static double Number(JsonElement element, string name, double missing)
         => element.TryGetProperty(name, out JsonElement number) && number.ValueKind==JsonValueKind.Number ? Math.Max(number.GetDouble(), missing==1 ? 1 : double.MinValue) : missing;
+
+    /// <summary>
+    /// The corners of a polygon, whichever of the three ways they are written. Half a corner
+    /// is left out.
+    /// </summary>
+    private static IEnumerable<(double X, double Y)> Corners(JsonElement polygon)
+    {
+        // The x of a flat run, held until its y comes.
+        double? held = null;
+        foreach(JsonElement corner in polygon.EnumerateArray())
+        {
+            if(corner.ValueKind==JsonValueKind.Number)
+            {
+                if(held is double x)
+                {
+                    yield return (x, corner.GetDouble());
+                    held = null;
+                }
+                else
+                {
+                    held = corner.GetDouble();
+                }
+            }
+            else if(corner.ValueKind==JsonValueKind.Array)
+            {
+                if(corner.GetArrayLength()>=2 && corner[0].ValueKind==JsonValueKind.Number && corner[1].ValueKind==JsonValueKind.Number)
+                {
+                    yield return (corner[0].GetDouble(), corner[1].GetDouble());
+                }
+            }
+            else
+            {
+                yield return (Number(corner, "x", 0), Number(corner, "y", 0));
+            }
+        }
+    }
 }
